When Phasenübergänge are compared and merged, nothing explains the outcome. EqualsContent answers false without saying which part of the content differs, and the two merge methods replace numbers, flags and references silently. VerkehrstechnischeTkNr is even left alone in one case without a word. Anyone asking why a transition was not recognised or where a value came from needs a debugger. We want diagnostics that can be switched on and that name the differing part, the values replaced, references that appear or vanish, and a number not taken over. By default nothing is written, and results stay the same.

EqualsContent is a chain of early exits. It compares Dauer_100ms, then StartPhasenRef, then ZielPhasenRef, and finally hands over to the base comparison. Each failing step returns a bare false, so the one piece of information that matters when a match is unexpectedly missing, namely which step failed, is lost at the moment it is known.

The answer decides something. The node logic runs phaUebOld.EqualsContent(phaUebNew, false) and also calls both merge methods on phaUebOld, and the matrix element code uses the same comparison for a pair of transitions. A wrong or surprising false there probably shows up much later, as a transition that looks new or an entry that has not been filled, far away from the field that caused it.

The merge methods have the mirror problem. SetValuesFromNewGvPhaUeb starts by overwriting NrGV, and SetValuesFromNewVaPhaUeb by overwriting NrVA; after that the former number is gone. The least obvious spot is VerkehrstechnischeTkNr: it is taken over only if IsAusschaltPhaUeb, as just copied, is true. If it is false and the source carries a different number, that number is dropped. The behaviour is documented in a comment and I leave it as it is, but it deserves a message at run time.

For the output I use a TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and the standard library needs no new dependency. A source without a configured switch is off, so an installation that does nothing gets no new output. Plain Trace.WriteLine would reach every attached listener unconditionally, which is too loud for a comparison that may run over many pairs. I hold the source in a private static readonly field: a static is not part of an instance's serialized state, so neither the XML nor a formatter stream is affected.

I choose two levels. A difference found by EqualsContent is Verbose, because unequal pairs are the normal case when one transition is searched among several. Values replaced by a merge, and the number that is not taken over, are Information, because they describe a real change to the data or a deliberate omission. The three kinds also carry distinct event ids, 1 to 3, so a listener can filter them. Someone interested only in merges can set the switch to Information and stay clear of the comparison noise.

Take two transitions that both have Identifier 7, one with Dauer_100ms 25 and the other with 30. Today the first check fires and the caller receives false, nothing more. With the new lines the caller still receives false, and at Verbose the source writes "Phasenuebergang 7 differs from 7 in Dauer_100ms: 25 / 30". If one duration is missing, the text shows null in its place, because string formatting would otherwise print an empty spot that is easy to misread.

For the merge, take a target with NrVA 3 and VerkehrstechnischeTkNr 2, and a source with NrVA 4, IsAusschaltPhaUeb false and VerkehrstechnischeTkNr 5. Today the target ends with NrVA 4 and number 2, and the 5 disappears without trace. Afterwards the target ends with exactly the same values, but at Information there is one message for NrVA reading 3 -> 4 and another saying that number 2 is kept while the source has 5. When both numbers agree, the second message is omitted since nothing is lost.

References need some restraint. I do not know how the reference types render themselves as text, so I report only whether one is set or null. For the comparison this is still useful: null / set means one side lacks the phase, while set / set means both have one and Equals rejected the pair. In a merge it means that a reference which appears or vanishes is reported, but one that is exchanged for another is not. I accept that limit and state it at the helper, rather than printing a type name that suggests more than it says.

Order matters in the merges. The report has to be made before the assignment, otherwise old and new are already the same. I therefore gather the messages at the top of each method, ahead of the NrGV or NrVA assignment, which also means that they all carry the Identifier the object had on entry. The messages about VerkehrstechnischeTkNr stay at the existing condition, so they cannot drift away from the decision they describe; the price is that they may already show an Identifier derived from the new NrVA.

Failure behaviour should not move either. A null source already fails on the first read of phaUebNew, before anything is assigned, and it still does, because the first report reads the same property. In EqualsContent the other instance has been dereferenced before any message is built. The additional property reads should be harmless as long as the getters are plain, which is probably so. A few extra calls, property reads, comparisons, boxed values and argument arrays are the only cost with tracing off, since TraceEvent checks the switch before it formats.

Two things about the environment still have to be checked. TraceEvent calls are compiled only when the TRACE constant is defined, which is the usual project default, and the switch is normally set in the system.diagnostics section of the application configuration. If the project deviates from either, the messages stay away, but comparison and merge are unaffected.

A test should attach a listener to the source through configuration and pin down both sides. With the source off, nothing arrives. With it on Verbose, a duration of 25 against 30 yields false and exactly one event naming Dauer_100ms; equal content yields true and no event with id 1. For the merge, the 2 against 5 case should leave 2 in place and produce one event with id 3, and the same case with IsAusschaltPhaUeb true should take over 5 and produce an event with id 2 instead.

@@ -6,9 +6,16 @@
  * assignments go through the property setters, so each one is reported via change.
  */
 namespace com.telririo.datamodel.ger {
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using com.telririo.configfwk.datamodel;
     public partial class Phasenuebergang : BasicProgramm {
+        /// <summary>
+        /// Trace source for content comparison and merging. It is off unless a switch is configured
+        /// for it. Event 1 reports a difference, 2 a value taken over, 3 a value not taken over.
+        /// </summary>
+        private static readonly TraceSource contentTrace = new TraceSource("Phasenuebergang");
+
         /// <summary>
         /// Runs before a formatter fills in the fields. Objects created that way skip the field
         /// initializer, so Type is reset here to the default it gets in normal construction, and a
@@ -128,37 +135,86 @@
             // other must not be null. The lifted != treats two nulls as equal and treats null
             // against a value as different.
             if ((this.Dauer_100ms != other.Dauer_100ms)) {
+                this.TraceDifference(other, "Dauer_100ms", this.Dauer_100ms, other.Dauer_100ms);
                 return false;
             }
             if (((this.StartPhasenRef == null) 
                         && (other.StartPhasenRef != null))) {
+                this.TraceDifference(other, "StartPhasenRef", RefState(this.StartPhasenRef), RefState(other.StartPhasenRef));
                 return false;
             }
             // When both references are null, neither check fires. When only this one is set, the
             // outcome depends on how the reference's Equals handles a null argument.
             if (((this.StartPhasenRef != null) 
                         && (!(this.StartPhasenRef.Equals(other.startPhasenRefField) == true)))) {
+                this.TraceDifference(other, "StartPhasenRef", RefState(this.StartPhasenRef), RefState(other.StartPhasenRef));
                 return false;
             }
             if (((this.ZielPhasenRef == null) 
                         && (other.ZielPhasenRef != null))) {
+                this.TraceDifference(other, "ZielPhasenRef", RefState(this.ZielPhasenRef), RefState(other.ZielPhasenRef));
                 return false;
             }
             if (((this.ZielPhasenRef != null) 
                         && (!(this.ZielPhasenRef.Equals(other.zielPhasenRefField) == true)))) {
+                this.TraceDifference(other, "ZielPhasenRef", RefState(this.ZielPhasenRef), RefState(other.ZielPhasenRef));
                 return false;
             }
             // The base comparison runs only after the local fields match, with compareUebZuordnung
             // passed through.
             if ((base.EqualsContent(other, compareUebZuordnung) == false)) {
+                contentTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Phasenuebergang {0} differs from {1} in the base content (compareUebZuordnung: {2})",
+                    ValueOrNullText(this.Identifier), ValueOrNullText(other.Identifier), compareUebZuordnung);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>Reports the part of the content that makes EqualsContent return false.</summary>
+        private void TraceDifference(Phasenuebergang other, string part, object ownValue, object otherValue) {
+            contentTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "Phasenuebergang {0} differs from {1} in {2}: {3} / {4}",
+                ValueOrNullText(this.Identifier), ValueOrNullText(other.Identifier), part,
+                ValueOrNullText(ownValue), ValueOrNullText(otherValue));
+        }
+
+        /// <summary>
+        /// Reports a value that a merge is about to replace, so it has to be called before the
+        /// assignment. Nothing is reported when both values are equal.
+        /// </summary>
+        private void TraceTakeOver(string part, object currentValue, object newValue) {
+            if (object.Equals(currentValue, newValue)) {
+                return;
+            }
+            contentTrace.TraceEvent(TraceEventType.Information, 2,
+                "Phasenuebergang {0} takes over {1}: {2} -> {3}",
+                ValueOrNullText(this.Identifier), part,
+                ValueOrNullText(currentValue), ValueOrNullText(newValue));
+        }
+
+        /// <summary>
+        /// Tells only whether a reference is set. A merge that exchanges one set reference for
+        /// another is therefore not reported.
+        /// </summary>
+        private static string RefState(object reference) {
+            return ((reference == null) ? "null" : "set");
+        }
+
+        /// <summary>Makes null readable, which formatting would turn into an empty text.</summary>
+        private static object ValueOrNullText(object value) {
+            return (value ?? "null");
         }
 
         /// <summary>Übernimmt Inhaltsänderungen aus einem GvPhaUeb</summary>
         /// <param name="phaUebNew">Der geänderte GvPhaUeb</param>
         public void SetValuesFromNewGvPhaUeb(Phasenuebergang phaUebNew) {
+            // Reported before the first assignment, while the old values are still there.
+            this.TraceTakeOver("NrGV", this.NrGV, phaUebNew.NrGV);
+            this.TraceTakeOver("AusschaltprogrammRef", RefState(this.AusschaltprogrammRef), RefState(phaUebNew.AusschaltprogrammRef));
+            this.TraceTakeOver("EinschaltprogrammRef", RefState(this.EinschaltprogrammRef), RefState(phaUebNew.EinschaltprogrammRef));
+            this.TraceTakeOver("UebZuordnungFSRef", RefState(this.UebZuordnungFSRef), RefState(phaUebNew.UebZuordnungFSRef));
+            this.TraceTakeOver("UebZuordnungSFRef", RefState(this.UebZuordnungSFRef), RefState(phaUebNew.UebZuordnungSFRef));
             this.NrGV = phaUebNew.NrGV;
             if ((phaUebNew.AusschaltprogrammRef != null)) {
                 // Each reference is copied, so the two instances don't share it. A null in the
@@ -191,6 +247,14 @@
         /// <summary>Übernimmt Inhaltsänderungen aus einem VaPhaUeb</summary>
         /// <param name="phaUebNew">Der geänderte VaPhaUeb</param>
         public void SetValuesFromNewVaPhaUeb(Phasenuebergang phaUebNew) {
+            // Reported before the first assignment, while the old values are still there.
+            // VerkehrstechnischeTkNr follows below, where it is decided whether it is taken over.
+            this.TraceTakeOver("NrVA", this.NrVA, phaUebNew.NrVA);
+            this.TraceTakeOver("TeilknotenRef", RefState(this.TeilknotenRef), RefState(phaUebNew.TeilknotenRef));
+            this.TraceTakeOver("IsAusschaltPhaUeb", this.IsAusschaltPhaUeb, phaUebNew.IsAusschaltPhaUeb);
+            this.TraceTakeOver("TeilUebergangsNr", this.TeilUebergangsNr, phaUebNew.TeilUebergangsNr);
+            this.TraceTakeOver("TeilUebergangsAnz", this.TeilUebergangsAnz, phaUebNew.TeilUebergangsAnz);
+            this.TraceTakeOver("PdmMGeraetData", RefState(this.PdmMGeraetData), RefState(phaUebNew.PdmMGeraetData));
             this.NrVA = phaUebNew.NrVA;
             if ((phaUebNew.TeilknotenRef != null)) {
                 this.TeilknotenRef = phaUebNew.TeilknotenRef.Copy();
@@ -202,7 +266,14 @@
             // VerkehrstechnischeTkNr is taken over only when IsAusschaltPhaUeb, as just copied, is
             // true. Otherwise the current number stays.
             if (this.IsAusschaltPhaUeb) {
+                this.TraceTakeOver("VerkehrstechnischeTkNr", this.VerkehrstechnischeTkNr, phaUebNew.VerkehrstechnischeTkNr);
                 this.VerkehrstechnischeTkNr = phaUebNew.VerkehrstechnischeTkNr;
+            }
+            else if (!object.Equals(this.VerkehrstechnischeTkNr, phaUebNew.VerkehrstechnischeTkNr)) {
+                contentTrace.TraceEvent(TraceEventType.Information, 3,
+                    "Phasenuebergang {0} keeps VerkehrstechnischeTkNr {1}, the source has {2}",
+                    ValueOrNullText(this.Identifier), ValueOrNullText(this.VerkehrstechnischeTkNr),
+                    ValueOrNullText(phaUebNew.VerkehrstechnischeTkNr));
             }
             this.TeilUebergangsNr = phaUebNew.TeilUebergangsNr;
             this.TeilUebergangsAnz = phaUebNew.TeilUebergangsAnz;
